Naming folders in the document tree is unreliable. Fixed folders open the label editor, then silently discard whatever was typed. A name made only of spaces is accepted, and stray spaces at either end are stored. A refused name closes the editor, so the user has to start again. Where no folder can be created, "new" loses the current selection. Fixed folders should never become editable or offer renaming, names should be stored trimmed, a refused name should leave the user editing, and the context menu should show the current name after a rename.

The rules for naming a folder sit in several handlers that do not agree. tree_BeforeLabelEdit asks only whether the selected node's Tag is a carpetasDoc, so any folder can open the editor. tree_AfterLabelEdit then applies a stricter rule: when idmaster is neither null nor 0 it sets CancelEdit and does nothing else. A user can therefore type a whole new name into a fixed folder, press Enter and watch it disappear without a word. The late refusal is sound, but it comes at the wrong moment.

The context menu holds a third version of the rule. It hides rename for idmaster 1, does not open for idmaster 2, and shows rename for everything else. If a folder ever carries another nonzero idmaster, the menu offers a rename that the label handler then throws away. I have not confirmed that such folders exist, but the menu should not depend on their absence. One predicate, EsCarpetaRenombrable, can state the rule once and serve the menu and both label handlers.

The name checks have a gap of their own. The blank test compares e.Label with string.Empty, so it catches only a label with no characters at all. Take a label of three spaces on an ordinary folder. Today it is not empty and its length is 3, so unless BuscarCarpeta finds a match it is stored as three spaces, and the tree shows a node with no readable name. With trimming first, the same label becomes an empty string and gets the existing message, "El nombre no puede dejarse en blanco".

Stray spaces at the ends matter less but have the same cause. Typing "Contratos 2024 " with a trailing space today sends all fifteen characters to the duplicate check and then to storage. Afterwards the value checked, stored and displayed is "Contratos 2024", fourteen characters. The length limit moves in the user's favour too: fifty letters followed by one space is 51 characters and is refused now, while the trimmed name has exactly 50 and passes, because the test is still greater than 50.

Trimming creates one case that needs care. If the folder is called "Contratos" and the user types "Contratos " with a space, the trimmed name is the one it already has. Running the duplicate search on it would probably find the folder itself and complain that it exists. So I compare the trimmed text with the name held in the Tag first and leave quietly when they match. Nothing is stored and the label stays as it was, which is how an untouched label already behaves.

A refused name currently shows a message and closes the editor, leaving the user to find the rename option again. Calling BeginEdit on the same node after the message is an ordinary WinForms pattern and keeps the user in the task. The editor reopens with the folder's present name, not with the rejected text; keeping the rejected text would need state that I do not think is worth having. Escape still ends it, because a cancelled edit arrives with a null Label and returns before any check.

I move the three checks into ValidarNombreCarpeta, which returns the message to show or null when the name is good. The texts and their order stay as they are: blank, too long, already present. The handler then has one place that shows the warning and one that reopens the editor, where today there are three copies of the same MessageBox call. Silently correcting bad names, for example by cutting them to fifty characters, would hide a decision that belongs to the user, so I do not do that.

The trimmed text also affects how the label is written. If CancelEdit stays false, WinForms puts the raw e.Label on the node after the handler returns, trailing space included. I therefore set CancelEdit as soon as the Label is known not to be null, and on success assign the node's Text myself. It looks odd to cancel an edit that succeeds, so it needs a comment. It also means that every early return leaves the old label in place with no extra work.

The success path has an ordering weakness as well. Today the handler loads the record, sets its name, changes e.Node.Name, clears and restores the selection, and only then calls ActualizarCarpetasDoc. The existing comment says that the reselection rebuilds the folder filter and the grid, so that rebuild runs before the new name is stored. If storing fails, the node's Name has already changed. I store first, and touch the node and the selection only afterwards.

After storing, the object in the node's Tag has to learn the new name too. The menu builds its captions from c.nombre, taken from that Tag, while the rename writes to carpeta, a record fetched again through buscarCarpetasdoc. Those are probably two separate objects, in which case the menu goes on announcing the old name. Assigning c.nombre covers both possibilities and keeps the same Tag object. I prefer that to replacing the Tag, since other code may hold a reference to it.

Both label handlers read tree.SelectedNode although the event carries its own node. In normal use the two are probably the same, but e.Node is the node whose label is being edited, and it cannot be null when the selection has been cleared. I use it throughout: for the predicate, for the parent in the duplicate check and for the save. The parent cast keeps its present form, so the assumption that an ordinary folder's parent is also a carpetasDoc does not change.

Creating a folder leads straight into the same editor, so its loose end belongs here. When the tab type is neither Expediente nor Cliente, node stays null, and the present code still expands the tree and assigns that null to tree.SelectedNode. The user asks for a folder, gets none and loses the current position as well. Returning as soon as node is null keeps the selection and the tree's expansion as they were. When a node is created, the sequence of expand, select and edit is the same.

In the menu I change only the rename item of the last branch, which takes its visibility from the predicate. Delete and "new" stay visible there as now, because whether a fixed folder may be deleted is another question and I do not want to settle it in passing. The comment that says every item is shown again has to change with it. None of the calls I know of from other parts of the program reach these handlers, so no caller should have to adapt.

Tests should pin down the trimmed values and the refusals. Three spaces must store nothing and reopen the editor, and "Contratos 2024 " must store "Contratos 2024". Fifty letters plus a space must pass, and 51 letters must not. A folder with idmaster 1 must refuse to enter editing, while null and 0 must allow it. After a successful rename, the Tag's nombre, the node's Name and its Text must all equal the stored name. Choosing "new" on an unsupported tab type must keep the selected node.

@@ -296,12 +296,12 @@
 					node = AuxCarpetasDoc.CrearNodoCarpeta(instancia, numEmpresa, tree.SelectedNode, null, icod, 0, null);
 					break;
 			}
-			// The tree is expanded and the new node selected even when it is null. Label editing
-			// starts only for a real node.
+			// When no folder was created, the current selection is kept.
+			if (node == null) return;
+
 			tree.ExpandAll();
 			tree.SelectedNode = node;
-			if(node != null)
-				node.BeginEdit();
+			node.BeginEdit();
 		}
 
 		private void modificarToolStripMenuItem_Click(object sender, EventArgs e)
@@ -310,11 +310,21 @@
 			tree.SelectedNode.BeginEdit();
 		}
 
+		/// <summary>
+		/// True for folder nodes (Tag carpetasDoc) that are not master folders. Master folders
+		/// (idmaster not null and not 0) keep their name.
+		/// </summary>
+		private static bool EsCarpetaRenombrable(TreeNode node)
+		{
+			carpetasDoc c = node?.Tag as carpetasDoc;
+			return c != null && (c.idmaster == null || c.idmaster == 0);
+		}
+
 		private void tree_BeforeLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
-			// Only folder nodes (Tag carpetasDoc) may be renamed. Editing on any other node is
-			// cancelled before it starts.
-			if (!(tree.SelectedNode.Tag is carpetasDoc))
+			// Editing on a master folder, or on a node that is not a folder, is cancelled before
+			// it starts.
+			if (!EsCarpetaRenombrable(e.Node))
 			{
 				e.CancelEdit = true;
 				return;
@@ -323,47 +333,42 @@
 
 		private void tree_AfterLabelEdit(object sender, NodeLabelEditEventArgs e)
 		{
-			if (!(tree.SelectedNode.Tag is carpetasDoc) || tree.SelectedNode.Tag == null) return;
-
-			carpetasDoc c = (carpetasDoc)tree.SelectedNode.Tag;
 			// WinForms gives a null Label when the user cancels the edit or leaves the text
 			// unchanged, so nothing is saved.
-			if (e.Label != null)
-			{
-				// Master folders (idmaster not null and not 0) keep their name.
-				if (c.idmaster != null && c.idmaster != 0)
-					e.CancelEdit = true;
-				else if (e.Label == string.Empty)
-				{
-					MessageBox.Show("El nombre no puede dejarse en blanco", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					e.CancelEdit = true;
-				}
-				else if (e.Label.Length > 50)
-				{
-					MessageBox.Show("El nombre es demasiado largo", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					e.CancelEdit = true;
-				}
-				else if (servicioCarpetasDoc.BuscarCarpeta(instancia, numEmpresa, ((carpetasDoc)tree.SelectedNode.Parent.Tag).idcarpeta, e.Label) > 0)
-				{
-					MessageBox.Show("Ya Existe una carpeta con ese nombre", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-					e.CancelEdit = true;
-
-				}
-				else
-				{
-					// Reloads the folder record, sets the new name and stores it through
-					// ActualizarCarpetasDoc.
-					carpetasDoc carpeta = servicioCarpetasDoc.buscarCarpetasdoc(instancia, numEmpresa, ((carpetasDoc)tree.SelectedNode.Tag).idcarpeta);
-					carpeta.nombre = e.Label;
-					e.Node.Name = e.Label;
-					// Clearing the selection and setting it again raises AfterSelect on the
-					// renamed node, so the folder filter and grid are rebuilt.
-					tree.SelectedNode = null;
-					tree.SelectedNode = e.Node;
-					servicioCarpetasDoc.ActualizarCarpetasDoc(instancia, numEmpresa, carpeta);
-				}
-
-			}
+			if (e.Label == null) return;
+
+			// The edit is always cancelled, because otherwise WinForms would write the text as it
+			// was typed. An accepted name is put on the node below, already trimmed.
+			e.CancelEdit = true;
+			if (!EsCarpetaRenombrable(e.Node)) return;
+
+			carpetasDoc c = (carpetasDoc)e.Node.Tag;
+			string nombre = e.Label.Trim();
+			// Only spaces were added around the current name.
+			if (nombre == c.nombre) return;
+
+			string aviso = ValidarNombreCarpeta(e.Node, nombre);
+			if (aviso != null)
+			{
+				MessageBox.Show(aviso, "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				// The editor opens again so that the user can try another name.
+				e.Node.BeginEdit();
+				return;
+			}
+
+			// Reloads the folder record and stores the new name before the tree is changed.
+			carpetasDoc carpeta = servicioCarpetasDoc.buscarCarpetasdoc(instancia, numEmpresa, c.idcarpeta);
+			carpeta.nombre = nombre;
+			servicioCarpetasDoc.ActualizarCarpetasDoc(instancia, numEmpresa, carpeta);
+
+			// The context menu takes its texts from the object in Tag.
+			c.nombre = nombre;
+			e.Node.Name = nombre;
+			e.Node.Text = nombre;
+			// Clearing the selection and setting it again raises AfterSelect on the renamed node,
+			// so the folder filter and grid are rebuilt.
+			tree.SelectedNode = null;
+			tree.SelectedNode = e.Node;
 		}
 
 		private void tree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
@@ -371,6 +376,26 @@
 			// A right click selects the clicked node, so the context menu and its handlers act on
 			// that node, not on the previous selection.
 			if (e.Button == MouseButtons.Right) tree.SelectedNode = e.Node;
+		}
+
+		/// <summary>
+		/// Checks an already trimmed name for the folder of the given node. Returns the message
+		/// for the user, or null when the name can be used.
+		/// </summary>
+		private string ValidarNombreCarpeta(TreeNode node, string nombre)
+		{
+			if (nombre == string.Empty)
+				return "El nombre no puede dejarse en blanco";
+
+			if (nombre.Length > 50)
+				return "El nombre es demasiado largo";
+
+			// The name is looked up among the folders of the same parent.
+			carpetasDoc padre = (carpetasDoc)node.Parent.Tag;
+			if (servicioCarpetasDoc.BuscarCarpeta(instancia, numEmpresa, padre.idcarpeta, nombre) > 0)
+				return "Ya Existe una carpeta con ese nombre";
+
+			return null;
 		}
 
 		private void MnuArbol_Opening(object sender, CancelEventArgs e)
@@ -388,8 +413,9 @@
 				modificarToolStripMenuItem.Text = "Renombrar " + c.nombre;
 				eliminarToolStripMenuItem.Text = "Eliminar " + c.nombre;
 				// For idmaster 1, rename and delete are hidden but "new" stays available. For
-				// idmaster 2, the menu does not open at all. For other folders, every item is
-				// shown again, since the Visible settings carry over from the last opening.
+				// idmaster 2, the menu does not open at all. For other folders, delete and "new"
+				// are shown again, since the Visible settings carry over from the last opening,
+				// and rename is shown only if the folder accepts a new name.
 				if (c.idmaster == 1)
 				{
 					modificarToolStripMenuItem.Visible = false;
@@ -401,7 +427,7 @@
 				}
 				else
 				{
-					modificarToolStripMenuItem.Visible = true;
+					modificarToolStripMenuItem.Visible = EsCarpetaRenombrable(tree.SelectedNode);
 					eliminarToolStripMenuItem.Visible = true;
 					nuevaToolStripMenuItem.Visible = true;
 				}
